Opening and closing the food activity does not reliably leave the game in the right state. If the food menu is opened during the main tutorial, the food items are hidden, but they are only shown again if the tutorial is still running when the menu closes. If the tutorial ends while feeding, the items stay hidden and later food menus come up empty. Separately, when the other activities are closed while food opens, the mini game menu lock seems to be lifted again. Closing should undo exactly what opening did, and the lock should hold while feeding.

Trigger and Finish are meant to be a pair. Trigger opens the feeding session: it locks the mini game menu, closes the love and clean activities once the first tutorial is done, fires onTriggerHungerEvent, and hides the activities UI. During the main tutorial it also swaps the tutorial hands and deactivates every entry in foods. Finish is meant to undo this. It re-enables the activities UI, unlocks the menu, and then branches on TutorialManager.OnMainTutorial. Outside the tutorial it fires onFinishHungerEvent and hides foodMenu. Inside the tutorial it reactivates the foods.

The weakness is that the two methods read the tutorial state at different moments. Trigger hides the foods based on OnMainTutorial when the menu opens. Finish decides whether to show them based on OnMainTutorial when the menu closes. These can differ, because the tutorial can end while the food menu is open. Feeding is probably the step that completes it, since DragFood sets the hunger value and then calls Finish. Take a concrete run. Trigger runs while OnMainTutorial is true, so every element of foods is set inactive. The tutorial then completes and OnMainTutorial becomes false. Then Finish runs and takes the outside-tutorial branch: it fires the event and hides foodMenu, but nothing reactivates the foods. The next Trigger happens outside the tutorial, so it does not touch the foods and does not need to restore them. From then on the food menu opens with all items inactive.

I want Finish to restore the foods based on what Trigger actually did, not on the current tutorial state. I'll keep a private boolean on the behaviour. Trigger sets it when it hides the foods. Finish clears it when it shows them again.

The existing inside-tutorial behaviour should stay as it is. Finish is called from many places besides the food flow, including the clean, love, party, experience and treasure hunt behaviours, and from EnableUI. During the tutorial it currently reactivates all foods no matter how it was reached. Other code may deactivate individual food items during the tutorial and rely on that. So the condition becomes "OnMainTutorial or the foods were hidden by Trigger", and the outside-tutorial branch keeps its event and foodMenu handling unchanged. This only adds the missing case. When Finish is called outside the tutorial without a preceding tutorial Trigger, the flag is false and nothing about the foods changes, which is exactly what happens today. When it is called inside the tutorial, the foods are shown as before.

I considered making Finish re-read the state that Trigger saw and use it for the whole branch, including onFinishHungerEvent and foodMenu. I rejected that. If the tutorial has ended by the time feeding closes, hiding foodMenu and firing the finish event is what the rest of the game now expects, and the current code already does that. Only the food restore is wrong, so only it should follow Trigger's record.

The show and hide loops are now needed from two places under different conditions, so I'll pull them into one small private method that sets every food active or inactive. This is private, so no caller's contract changes. The order inside Finish changes slightly outside the tutorial: when the flag is set, the foods are reactivated after foodMenu is hidden. That is harmless, because SetActive on a child of an inactive menu just records it as active for the next time the menu opens.

The second problem is in the opening sequence of Trigger. MiniGameMenu.canOpen is set to false first, and only then are LoveBehaviour.instance.Finish and CleanBehaviour.instance.Finish called when the first tutorial key exists. Those behaviours already call HungerBehaviour.instance.Finish themselves. Their own Finish methods very probably mirror this one, and this one sets MiniGameMenu.canOpen to true. If so, the sequence after the first tutorial is: canOpen false, then true from love, then true from clean. The food activity then sits open with the mini game menu unlocked. Doing the sibling finishes first and locking the menu afterwards makes the lock stick. If the siblings do not touch canOpen, the result is identical to today, so the reordering is safe either way. The lock still comes before onTriggerHungerEvent fires, so listeners of that event always see it false. lastTick is probably pushed forward by those sibling finishes as before and is not touched here.

Both fixes serve the same goal: whatever Trigger establishes should survive until Finish, and Finish should undo what Trigger did. The summary on EnableUI describes what Finish hides and shows. I'll extend it so it also says the foods come back whenever Trigger hid them, instead of leaving readers to assume the tutorial branch is the only path.

There are a few edge cases. Trigger can run twice without a Finish between them, for example by tapping the food entry again. The flag simply stays true, and a single Finish restores everything. If Finish runs twice, the second call sees the flag cleared, and outside the tutorial it leaves the foods alone, as today. An empty foods array makes the helper a no-op, just as the loops are now. The hunger-full path, where the value is at least 100 and the "No" animation and a random no sound play, is untouched.

A test should pin down four things. First, after Trigger with OnMainTutorial true followed by Finish with OnMainTutorial false, every food is active and foodMenu is inactive. Second, with the tutorial off throughout, Trigger and Finish never change the foods' active state. Third, during the tutorial, Finish alone still reactivates all foods. Fourth, once the first tutorial key is set, MiniGameMenu.canOpen is false right after Trigger returns, even though the love and clean finishes ran during it.

@@ -20,9 +20,15 @@
 
     public GameObject food;
 
+    // True while the food items are hidden because Trigger ran during the main tutorial.
+    // Finish reads this instead of the current tutorial state, which may have changed
+    // while the food menu was open.
+    bool foodsHiddenByTrigger = false;
+
     /// <summary>
     /// The parameter hides the menu field. If the passed menu is already active, Finish runs, and
-    /// Finish hides foodMenu only outside the main tutorial.
+    /// Finish hides foodMenu only outside the main tutorial. Finish also shows the food items again
+    /// whenever Trigger hid them, even if the main tutorial has ended in the meantime.
     /// </summary>
     public void EnableUI (GameObject menu) {
 
@@ -44,28 +50,28 @@
 
     public void Trigger () {
 
-
-        MiniGameMenu.canOpen = false;
-
-
         // Once the first tutorial is done, opening food ends the love and clean activities.
+        // This runs before the lock below because those Finish calls reopen the mini game
+        // menu, which would otherwise undo the lock while food is open.
         if (PlayerPrefs.HasKey(TutorialManager.firstTutorialKey) == true) {
             LoveBehaviour.instance.Finish();
             CleanBehaviour.instance.Finish();
         }
 
+        MiniGameMenu.canOpen = false;
+
         if (onTriggerHungerEvent != null) {
             onTriggerHungerEvent.Invoke();
         }
 
-        // Food items are hidden during the main tutorial; Finish shows them again.
+        // Food items are hidden during the main tutorial; Finish shows them again, even if
+        // the tutorial ends before the food menu closes.
         if (TutorialManager.OnMainTutorial) {
             FirstTutorial.instance.tutorialHand.SetActive(false);
             FirstTutorial.instance.foodHand.SetActive(true);
 
-            for (int i = 0; i < foods.Length; i++) {
-                foods[i].SetActive(false);
-            }
+            SetFoodsActive(false);
+            foodsHiddenByTrigger = true;
         }
 
         CanvasManager.instance.EnableActivitiesUI(false);
@@ -93,12 +99,24 @@
 
             CanvasManager.instance.foodMenu.SetActive(false);
         }
-        else {
-            for (int i = 0; i < foods.Length; i++) {
-                foods[i].SetActive(true);
-            }
+
+        // During the main tutorial the food items are always shown again. Outside it they are
+        // shown again only if Trigger hid them, which happens when the tutorial ended while
+        // the food menu was open.
+        if (TutorialManager.OnMainTutorial || foodsHiddenByTrigger) {
+            SetFoodsActive(true);
+            foodsHiddenByTrigger = false;
         }
 
     }
 
+    /// <summary>
+    /// Shows or hides every food item in foods.
+    /// </summary>
+    void SetFoodsActive (bool active) {
+        for (int i = 0; i < foods.Length; i++) {
+            foods[i].SetActive(active);
+        }
+    }
+
 }
